Paging through the trend chart depends entirely on the one list held in the session. If that list has expired, moving to another page shows an empty chart and the page count drops to zero. If the same user views the report with other settings in a second window, the first window pages through the wrong results. Paging should keep showing the report that was viewed on that page, with the settings used then even if the form has been changed since, querying again only when necessary. It should never land outside the available pages.

The view step reads the form, asks the presenter for the full list and puts it in Session["trendList"]. From then on GetReportPageDataSource and GetReportPageCount trust whatever sits under that key. Nothing records which settings produced the list, so paging cannot tell a valid list from a missing one or from one that belongs to another view.

The missing case is hidden rather than handled. GetReportPageDataSource casts the session value and reads its Count inside a try with an empty catch, and GetReportPageCount does the same. Once the session entry is gone, both swallow the null reference: one returns an empty list and the other returns 0. The user gets a blank chart with no hint that viewing again would bring it back.

Take a report of 45 rows, which is three pages of 20. The user is on page 3, the session list has gone, and they press the previous button. LoadReport gets 2, first becomes 20, reading Count on the null list throws, and the slice is empty. The last button is odder still: GetReportPageCount gives 0, so LoadReport is asked for page 0 and first works out as -20.

The second window is the same weakness with a different result. Suppose that window stores a list of 10 rows. Going back to page 2 in the first window computes first as 20 and count as Math.Min(20, 10 - 20), which is -10. GetRange rejects that, and the catch turns it into an empty page. If the other list has 60 rows, nothing fails at all: rows 20 to 39 of somebody else's question appear in this chart, which is worse because it looks right.

So the page needs to remember what it asked for, and the session needs to say what its list answers. I keep the six settings as one short text in view state, and the same text in the session beside the list. Comparing the two strings decides whether the stored list can be used. View state belongs to the rendered page, so two windows naturally carry different copies, and it does not depend on the session surviving.

Plain text is deliberate. A small serializable class would read a little better, but view state would then carry a type from the page's own assembly, and a site that compiles its pages dynamically can change that assembly's name between two requests. A string has no such tie. The order of the parts matters, so it is documented once, on CriteriaKey.

I considered giving each view its own session entry. That would avoid some repeated queries, but every view would leave a full list behind until the session ends, and it would still not help when the session itself is lost. Putting the rows in view state would send the whole list to the browser and back on each postback. Fetching again on a mismatch is cheaper to live with: two windows used alternately with different settings each cost a query per switch, while ordinary paging in one window still queries only once.

The form fields are not a safe source for that repeated query. A user can untick the warnings box after viewing and then press a paging button; reading the controls at that point would silently produce a different report. The saved text holds the values from the moment of viewing. The same goes for the four report parameters, which LoadReport now takes from that text. On the view path they equal the checkboxes, since the text has just been built from them, and bool formatting gives the same "True" and "False" as before.

When the list has to be fetched again, LoadReport also rebuilds the report definition. Page navigation normally keeps the path and fixed parameters in the viewer, but the viewer probably holds those in the session as well, so an expired session would take them along. RestoreTrendList therefore reports whether it fetched, and a fetch switches resetParameters on. How the installed viewer version behaves after an expiry still has to be checked against a real site. When the cause was only the other window, the rebuild is redundant but harmless.

A repeated query can return fewer rows than the first one, so the requested page may no longer exist. Until now only the disabled buttons kept navigation in bounds, and those were drawn for the earlier list. LoadReport now limits the page number to the range from 1 to the page count, with 1 as the floor for an empty list. If the 45 rows have become 18, asking for page 2 gives page 1 with all 18 rows. This also lets the last button ask for int.MaxValue, because counting pages before the list is restored would give the very 0 that causes the trouble today.

With the same inputs as before, the outcome changes like this. The user on page 3 of 45 rows with the session list gone presses previous; the text in view state finds no match, the list is fetched again, the count is 3, and page 2 shows rows 20 to 39. With the second window's 10 or 60 rows in the session, the texts differ and the first window gets its own rows back in the same way.

Once the page number is limited, neither empty catch has a purpose. GetTrendList returns an empty list when nothing usable is stored, the slice then takes zero rows from position 0, and the count is 0. A null from the presenter is stored as an empty list, which displays as it does now and is not mistaken for a lost one on the next page. One difference is worth knowing: an exception from the presenter during a repeated fetch reaches the user just as it does when viewing, instead of a blank chart.

A page rendered before this goes live posts back without the saved text. There is nothing to query with then, so RestoreTrendList leaves matters alone and the stored list is used as today. Non-numeric input still raises FormatException while the view step reads the fields, before anything is fetched or stored. An existing web test requests the page and posts the recalculate button with a test count of 0; that should still pass, since viewing always fetches afresh and then opens page 1.

A test should pin four things: paging after the session list has been removed shows the proper slice; paging after a second view with other settings in the same session shows the first page's own rows; changing a checkbox without viewing does not alter what a repeated fetch asks for; and a shorter list on refetch lands on its last page. It is also worth asserting that plain paging in a single window makes no further presenter call, since that is the point of storing the list.

@@ -1,7 +1,9 @@
 /*
  * Builds a paged trend chart in a local ReportViewer. The view button fetches the full trend list
- * from the presenter using the form's fields and stores it in Session["trendList"]. Every later
- * page load slices that stored list rather than querying again. The current page number lives in
+ * from the presenter using the form's fields and stores it in Session["trendList"], next to the
+ * criteria it was fetched for. The page keeps its own copy of the criteria in view state. Every
+ * later page load slices the stored list, and queries again only when that list has gone from the
+ * session or belongs to other criteria. The current page number lives in
  * the hidden PageNumberField, written by SetReportPage, so the navigation buttons can compute the
  * target page across postbacks. The recalculate button asks the presenter to recompute and then
  * repeats the view step, starting again at page 1.
@@ -24,6 +26,13 @@
     /// </summary>
     int testsPerPage = 20;    //--number of records in a page
 
+    /// <summary>
+    /// Key of the criteria text: in view state for the report viewed on this page, in the session
+    /// for the list held in Session["trendList"]. The text has six parts split by semicolons: report
+    /// period, test count, show errors, show warnings, show infos, sort by instance count.
+    /// </summary>
+    const string CriteriaKey = "trendListCriteria";
+
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -31,21 +40,69 @@
 
     protected void ViewReportButton_Click(object sender, EventArgs e)
     {
-        //GetData
-        TrendChartReportPresenter objTrendChartReportPresenter = new TrendChartReportPresenter();
+        //GetCriteria
         // Convert.ToInt32 throws FormatException if either text field is not numeric.
-        List<TrendChartContract> trendList = objTrendChartReportPresenter.GetTrendChartReport(Convert.ToInt32(ReportPeriodFiled.Text),
+        string criteria = string.Format("{0};{1};{2};{3};{4};{5}", Convert.ToInt32(ReportPeriodFiled.Text),
             Convert.ToInt32(TestCountField.Text), ShowErrorsSelect.Checked, ShowWarningsSelect.Checked,
             ShowInfosSelect.Checked, SortInstanceCountSelect.Checked);
 
-        //SaveToSession
-        Session["trendList"] = trendList;
+        //GetData and SaveToSession
+        FetchTrendList(criteria);
+
+        // The form's fields may be changed after viewing, so paging relies on this copy instead.
+        ViewState[CriteriaKey] = criteria;
 
         //LoadTheReport
         LoadReport(1, true);
     }
 
     #region Report page load and setup functions
+
+    /// <summary>
+    /// Fetches the full trend list and stores it in the session with the criteria it belongs to
+    /// </summary>
+    /// <param name="criteria">criteria text, laid out as described at CriteriaKey</param>
+    private void FetchTrendList(string criteria)
+    {
+        string[] parts = criteria.Split(';');
+        TrendChartReportPresenter objTrendChartReportPresenter = new TrendChartReportPresenter();
+        List<TrendChartContract> trendList = objTrendChartReportPresenter.GetTrendChartReport(Convert.ToInt32(parts[0]),
+            Convert.ToInt32(parts[1]), Convert.ToBoolean(parts[2]), Convert.ToBoolean(parts[3]),
+            Convert.ToBoolean(parts[4]), Convert.ToBoolean(parts[5]));
+
+        // Null is stored as an empty list, so that it is not taken for a lost one later.
+        Session["trendList"] = trendList ?? new List<TrendChartContract>();
+        Session[CriteriaKey] = criteria;
+    }
+
+    /// <summary>
+    /// Fetches the trend list again if the session no longer holds the one viewed on this page,
+    /// because it has expired or another window has viewed the report with other criteria
+    /// </summary>
+    /// <returns>true if the list was fetched again</returns>
+    private bool RestoreTrendList()
+    {
+        string criteria = (string)ViewState[CriteriaKey];
+
+        // Without criteria there is nothing to query with; the stored list is used as it is.
+        if (criteria == null ||
+            (Session["trendList"] is List<TrendChartContract> && criteria.Equals(Session[CriteriaKey])))
+        {
+            return false;
+        }
+
+        FetchTrendList(criteria);
+        return true;
+    }
+
+    /// <summary>
+    /// Gets the full trend list from the session
+    /// </summary>
+    /// <returns>trend list, empty if none is stored</returns>
+    private List<TrendChartContract> GetTrendList()
+    {
+        return (Session["trendList"] as List<TrendChartContract>) ?? new List<TrendChartContract>();
+    }
 
     /// <summary>
     /// Sets the page buttons in accordance with page number
@@ -75,20 +132,14 @@
     /// <returns>trend list</returns>
     private List<TrendChartContract> GetReportPageDataSource(int pageNumber)
     {
-        List<TrendChartContract> trendList = new List<TrendChartContract>();
-        try
-        {
-            int first = (pageNumber - 1) * testsPerPage;
-            List<TrendChartContract> trendListComplete = (List<TrendChartContract>) Session["trendList"];
-            // Example: 45 items, page 3: first = 40, count = Math.Min(20, 45 - 40) = 5, so items
-            // 40 to 44 are returned.
-            int count = Math.Min(testsPerPage, trendListComplete.Count - first);
-
-            trendList = trendListComplete.GetRange(first, count);
-        }
-        catch (Exception) { }
-
-        return trendList;
+        // LoadReport has already limited pageNumber to the pages of this list.
+        int first = (pageNumber - 1) * testsPerPage;
+        List<TrendChartContract> trendListComplete = GetTrendList();
+        // Example: 45 items, page 3: first = 40, count = Math.Min(20, 45 - 40) = 5, so items
+        // 40 to 44 are returned.
+        int count = Math.Min(testsPerPage, trendListComplete.Count - first);
+
+        return trendListComplete.GetRange(first, count);
     }
 
     /// <summary>
@@ -98,17 +149,26 @@
     /// <param name="resetParameters">flag to control the report parameters</param>
     private void LoadReport(int pageNumber, bool resetParameters)
     {
+        // When the list was lost with the session, the viewer's report definition may be lost too,
+        // so it is set up again along with the list.
+        resetParameters = RestoreTrendList() || resetParameters;
+
+        // A list fetched again can be shorter than before; an empty list is shown as page 1.
+        pageNumber = Math.Max(1, Math.Min(pageNumber, GetReportPageCount()));
+
         if (resetParameters)
         {
             // Reset drops the report definition, so the path and the fixed parameters must be set
-            // again after it; page navigation instead keeps them and only replaces the data.
+            // again after it; page navigation within a stored list instead keeps them and only
+            // replaces the data.
             ReportViewerTrendChart.Reset();
 
+            string[] criteria = ((string)ViewState[CriteriaKey]).Split(';');
             ReportViewerTrendChart.LocalReport.ReportPath = "TrendChartReport/AnalyticsTrendChart.rdlc";
-            ReportViewerTrendChart.LocalReport.SetParameters(new ReportParameter("ShowErrors", ShowErrorsSelect.Checked.ToString()));
-            ReportViewerTrendChart.LocalReport.SetParameters(new ReportParameter("ShowWarnings", ShowWarningsSelect.Checked.ToString()));
-            ReportViewerTrendChart.LocalReport.SetParameters(new ReportParameter("ShowInfos", ShowInfosSelect.Checked.ToString()));
-            ReportViewerTrendChart.LocalReport.SetParameters(new ReportParameter("SortByInstanceCount", SortInstanceCountSelect.Checked.ToString()));
+            ReportViewerTrendChart.LocalReport.SetParameters(new ReportParameter("ShowErrors", criteria[2]));
+            ReportViewerTrendChart.LocalReport.SetParameters(new ReportParameter("ShowWarnings", criteria[3]));
+            ReportViewerTrendChart.LocalReport.SetParameters(new ReportParameter("ShowInfos", criteria[4]));
+            ReportViewerTrendChart.LocalReport.SetParameters(new ReportParameter("SortByInstanceCount", criteria[5]));
         }
         else
         {
@@ -136,19 +196,11 @@
     /// <returns>page count</returns>
     private int GetReportPageCount()
     {
-        int pageCount = 0;
-
-        try
-        {
-            int testsCount = ((List<TrendChartContract>)Session["trendList"]).Count;
-
-            // Ceiling division: 45 items gives 2 + 1 = 3 pages, 40 gives 2, and 0 gives 0; a
-            // missing session list also gives 0.
-            pageCount = testsCount / testsPerPage + (testsCount % testsPerPage > 0 ? 1 : 0);
-        }
-        catch (Exception){ }
-
-        return pageCount;
+        int testsCount = GetTrendList().Count;
+
+        // Ceiling division: 45 items gives 2 + 1 = 3 pages, 40 gives 2, and 0 gives 0; a
+        // missing session list also gives 0.
+        return testsCount / testsPerPage + (testsCount % testsPerPage > 0 ? 1 : 0);
     }
 
     /// <summary>
@@ -171,8 +223,8 @@
 
     protected void PrevPageButton_Click(object sender, EventArgs e)
     {
-        // Going below page 1 or past the last page is prevented only by SetReportPage disabling
-        // these buttons at the bounds.
+        // SetReportPage disables these buttons at the bounds, and LoadReport limits the target
+        // in case the list has changed since the buttons were drawn.
         LoadReport(GetCurrentPage() - 1, false);
     }
 
@@ -183,7 +235,9 @@
 
     protected void LastPageButton_Click(object sender, EventArgs e)
     {
-        LoadReport(GetReportPageCount(), false);
+        // The page count is known only once LoadReport has made sure of the list, so it is left to
+        // LoadReport to bring this down to the last page.
+        LoadReport(int.MaxValue, false);
     }
 
     protected void RecalculateDataButton_Click(object sender, EventArgs e)
